The mod-N check value accepts any radix from 2 to 36, but for a radix below 10 it takes digits that do not exist in that radix, such as '9' in radix 8, and still returns a result. Letters outside the radix are already refused with an ArgumentException. Out-of-range digits should be refused the same way, so that a malformed body never gets a plausible check value.

ComputeCheckValue turns each character of the body into a number before it does any summing. Letters become 10 plus their offset from 'A' and are then compared with radix, and anything at or above it raises an ArgumentException. The digit branch has no such comparison: it adds c - '0' to values whatever the radix is. For radix 10 and up that is harmless, because a digit is never worth more than 9. Below 10 it is wrong, because '8' and '9' are no more valid in radix 8 than 'A' is. The summary mirrors the gap, since it speaks only of letters whose value is too large.

Take the body "19" with radix 8. Under the present lines, values receives 1 and 9, nothing complains, and the method carries on to its sum with a 9 that lies outside the 0 to 7 range. The caller gets a check value for something that is not a radix 8 string at all. With the range test applied to digits too, the loop stops at the second character with "Character '9' not representable in radix 8." The body "17" with radix 8 still yields 1 and 7, as it does today.

I could copy the comparison into the digit branch, but then the same rule and the same message would stand twice, and one missing copy is exactly how this gap looks now. I prefer to let the branches only work out v, and to test v against radix once, after them. Characters that are neither digits nor letters then need an explicit continue, because they have no value to test; they stay skipped and add nothing to values. Reducing the digit modulo radix is no answer either: it would hide the bad input and make '9' and '1' the same in radix 8.

The exception type, message format and parameter name stay as they are for letters. One detail does shift: for a body such as "9A" in radix 8, the exception names '9', the first offending character, where today it names 'A'. The lot code algorithm calls this with radix 36, where the largest possible value is 35, so the comparison can never fire and its results do not move. Any other caller that uses a radix below 10 probably passes valid digits already, but that still has to be checked, because a stray digit will now throw where it used to give a number.

Tests should pin the boundary on both sides: '7' accepted and '8' refused in radix 8, '1' accepted and '2' refused in radix 2, and '9' still accepted in radix 10. A letter in radix 10 must keep throwing, with a lowercase one reported in uppercase as now. A body with a separator, such as "1-2" in radix 8, should give the same check value as "12", which guards the skip path.

@@ -46,8 +46,9 @@
     /// check value is ((radix - sum % radix) % radix).
     ///
     /// Char-to-value: '0'..'9' = 0..9, 'A'..'Z' = 10..35.
-    /// Letters whose value is ≥ radix are not valid for the chosen radix and cause an
-    /// ArgumentException. Non-alphanumeric characters are skipped.
+    /// Digits and letters whose value is ≥ radix are not valid for the chosen radix and
+    /// cause an ArgumentException (e.g. '8' and '9' in radix 8, any letter in radix 10).
+    /// Non-alphanumeric characters are skipped.
     /// </summary>
     /// <param name="rawBody">Pre-cleaned body (uppercase, no separators). May contain digits and letters.</param>
     /// <param name="radix">Modulus, 2..36.</param>
@@ -67,20 +68,28 @@
         {
             // Lowercase letters are accepted.
             var c = char.ToUpperInvariant(body[i]);
+            int v;
             if (c is >= '0' and <= '9')
             {
-                values.Add(c - '0');
+                v = c - '0';
             }
             else if (c is >= 'A' and <= 'Z')
             {
-                var v = 10 + (c - 'A');
-                // With radix 10, every letter throws.
-                if (v >= radix)
-                {
-                    throw new ArgumentException($"Character '{c}' not representable in radix {radix}.", nameof(rawBody));
-                }
-                values.Add(v);
+                v = 10 + (c - 'A');
             }
+            else
+            {
+                // Separators and other symbols have no value and take up no position.
+                continue;
+            }
+
+            // With radix 10, every letter throws. Below radix 10, the digits from radix up
+            // throw as well.
+            if (v >= radix)
+            {
+                throw new ArgumentException($"Character '{c}' not representable in radix {radix}.", nameof(rawBody));
+            }
+            values.Add(v);
         }
 
         var sum = 0;
